When a circular section is rebuilt from the numeric boxes, the extent of its row of circles is worked out separately for the concrete jacket and the steel pipes, although both follow the same rule. A correction to one can easily miss the other. Work the spacing and outer rectangle out once for both kinds. Every resulting coordinate must stay exactly the same, because the geometry fingerprint is computed from the definition.

The parametric builder already has one quantity that separates the two circular kinds: shellThickness, which is steel for SteelCircularPipes and 0.0 otherwise. outerRadius is derived from it, so for the jacket kind outerRadius equals radius. The code after that does not rely on this. centerSpacing tests the kind again to choose between diameter + 2.0 * shellThickness and plain diameter, though the first form already gives the second when the shell is zero. The outer loop then branches on the kind once more, and each branch has its own minL and maxL. Those differ only in using radius or outerRadius.

What really differs is how far the rectangle extends beyond the circles. The jacket adds side, bottom and top. The steel kind adds nothing at the sides, because outerRadius already includes the wall, and steel below and above, because Z is measured from the inner bottom and the inner top is at diameter. I want to name those three distances and have a single pair of bounds and a single CreateRectangleLoop call.

One tempting variant is to measure everything from the inner radius, so that the steel kind uses steel on all four sides. It reads more evenly, but it computes (firstX - radius) - steel where the present code computes firstX - (radius + steel), and those can differ in the last bit. ComputeFingerprint runs on the finished definition immediately afterwards, and it probably takes these coordinates into account, so I keep the present order of operations. Starting from outerRadius with a side margin of 0.0 for steel does that: adding or subtracting zero leaves these values unchanged, and for the jacket outerRadius is exactly radius. The spacing sum also keeps its order, diameter plus twice the shell and then spacing.

Take a jacket with 3 cells, diameter 1.5, spacing 0.3 and thicknesses of 0.3. Today the centres are 1.8 apart, firstX is -1.8, and the rectangle runs from (-2.85, -0.3) to (2.85, 1.8). The shared formula gives 1.5 + 0 + 0.3 = 1.8, then -1.8 - 0.75 - 0.3 = -2.85, with the same bottom and top. For 2 steel pipes with a 0.02 wall, the centres are 1.84 apart and the rectangle runs from (-1.69, -0.02) to (1.69, 1.52) both before and after. The worked figures in the comments therefore still hold, and I keep them beside the shared lines.

A single cell needs no special care, since count - 1 is zero and firstX collapses to the centre line. A test should pin the four outer vertices for both kinds, with one cell and with several, and compare fingerprints for equality rather than within a tolerance. It should also give the jacket unequal side, top and bottom values, so that a swapped margin shows up. The type list form creates this form both empty and with an existing type, and neither call is affected because only local arithmetic changes.

@@ -665,10 +665,10 @@
             double shellThickness = kind == CulvertSectionKind.SteelCircularPipes ? steel : 0.0;
             double radius = diameter * 0.5;
             double outerRadius = radius + shellThickness;
-            // Jacket example: diameter 1.5 and clear spacing 0.3 give centres 1.8 apart. For steel
-            // with a 0.02 wall, centres are 1.5 + 0.04 + 0.3 = 1.84 apart.
-            double centerSpacing = (kind == CulvertSectionKind.SteelCircularPipes
-                ? diameter + 2.0 * shellThickness : diameter) + spacing;
+            // The shell is zero for the jacket kind, so one formula serves both: diameter 1.5 and
+            // clear spacing 0.3 give centres 1.8 apart for a jacket, and 1.5 + 0.04 + 0.3 = 1.84
+            // apart for steel with a 0.02 wall.
+            double centerSpacing = diameter + 2.0 * shellThickness + spacing;
             // Centres the row on L=0: with 3 cells 1.8 apart, firstX = -0.5 × 1.8 × 2 = -1.8,
             // giving centres at -1.8, 0 and 1.8.
             double firstX = -0.5 * centerSpacing * (count - 1);
@@ -706,23 +706,19 @@
                 definition.VoidLoops.Add(CreateCircleLoop(centerL, centerZ, radius, CulvertLoopRole.Void));
             }
 
-            if (kind == CulvertSectionKind.ConcreteJacketCircular)
-            {
-                // Jacket example with 3 cells: L spans -2.55 to 2.55, and side, bottom and top
-                // thicknesses of 0.3 give a rectangle from (-2.85, -0.3) to (2.85, 1.8).
-                double minL = firstX - radius;
-                double maxL = firstX + (count - 1) * centerSpacing + radius;
-                definition.OuterLoop = CreateRectangleLoop(minL - side, -bottom, maxL + side, diameter + top, CulvertLoopRole.Outer);
-            }
-            else
-            {
-                // Steel example with 2 pipes, diameter 1.5, wall 0.02 and spacing 0.3: centres at
-                // ±0.92, outer radius 0.77, so the rectangle spans L ±1.69 and Z from -0.02 to
-                // 1.52.
-                double minL = firstX - outerRadius;
-                double maxL = firstX + (count - 1) * centerSpacing + outerRadius;
-                definition.OuterLoop = CreateRectangleLoop(minL, -steel, maxL, diameter + steel, CulvertLoopRole.Outer);
-            }
+            // Margins of the outer rectangle: at the sides beyond the outer radius, which already
+            // includes the steel wall; below and above beyond the inner bottom and inner top.
+            bool jacket = kind == CulvertSectionKind.ConcreteJacketCircular;
+            double sideMargin = jacket ? side : 0.0;
+            double bottomMargin = jacket ? bottom : steel;
+            double topMargin = jacket ? top : steel;
+            // Jacket example with 3 cells, diameter 1.5, spacing 0.3 and thicknesses of 0.3: the
+            // rectangle runs from (-2.85, -0.3) to (2.85, 1.8). Steel example with 2 pipes of the
+            // same diameter and spacing and a 0.02 wall: L spans ±1.69 and Z runs from -0.02 to
+            // 1.52.
+            double minL = firstX - outerRadius - sideMargin;
+            double maxL = firstX + (count - 1) * centerSpacing + outerRadius + sideMargin;
+            definition.OuterLoop = CreateRectangleLoop(minL, -bottomMargin, maxL, diameter + topMargin, CulvertLoopRole.Outer);
             // Computed only after the elements and all loops are in place, so the fingerprint
             // reflects the finished geometry.
             definition.GeometryFingerprint = CulvertSectionDefinitionFactory.ComputeFingerprint(definition);
